Negative gold amounts, such as a loss or a balance change, are not shown properly. ShowGold turns any negative amount into "$0", and GoldConvertToWord prints the raw digits without the K/M shortening. Negative amounts should be formatted like positive ones, with a leading minus sign.

Both formatters choose a branch from `countNumber`, which takes `Math.Log10` of the amount. For a negative amount Log10 is NaN, and casting NaN to int never gives a positive digit count. In `ShowGold`, the `countNumber(numberOfGold) > 0` check therefore fails for every negative value and the result stays "$0". A loss of 1,500 and a loss of 1,234,567 both print "$0". In `GoldConvertToWord`, the `countNumber(goldCurrent) > 3` test fails in the same way, so the amount falls to the else branch and comes back unshortened. -12345 gives "-12345" instead of "-12K".

The simplest correct fix is to handle the sign once at the entry of each formatter. When the amount is negative, I format its absolute value with the same arguments and put "-" in front. Every digit-count branch, the isK handling, the format string and the rounding then work exactly as they do for positive amounts. I do not want to make `countNumber` work on absolute values. Other code calls it, `getBuyInByStakeMin` among them, and that would spread the change further than this feature needs. The sign goes before the dollar sign, so the result reads "-$1,500", which is the usual way to write a negative money amount.

One edge case is `long.MinValue`. Negating it overflows back to itself, so the recursion would never end. I exclude it from the guard, and it behaves exactly as it does today. Zero and positive amounts do not reach the new branch, so "$0" for zero and all existing outputs, including what callers get from `ConvertNumberToListString`, stay the same. The comments that describe the result now also have to mention negatives.

With the change, `ShowGold(-1500)` gives "-$1,500" and `ShowGold(-1234567)` gives "-$1.23M". With isK, `ShowGold(-1234567, true)` gives "-$1M". `GoldConvertToWord(-12345)` gives "-12K", and `GoldConvertToWord(-999)` gives "-999". Tests should pin these cases down, along with the fact that positive inputs and zero are unchanged.

@@ -24,8 +24,15 @@
 
     public static string ShowGold(long numberOfGold, bool isK = false, string format = "{0:0.00}")
     {
+        // Negative amounts are formatted like their absolute value, with the sign before the
+        // dollar: -1500 gives "-$1,500". long.MinValue cannot be negated and is left as it is.
+        if (numberOfGold < 0 && numberOfGold != long.MinValue)
+        {
+            return "-" + ShowGold(-numberOfGold, isK, format);
+        }
         string result = "$0";
-        // The result stays "$0" unless countNumber reports at least one digit.
+        // The result stays "$0" unless countNumber reports at least one digit, which a negative
+        // amount never does.
         if (countNumber(numberOfGold) > 0)
         {
             if (countNumber(numberOfGold) <= 6)
@@ -85,6 +92,12 @@
 
     public static string GoldConvertToWord(long goldCurrent)
     {
+        // Negative amounts are shortened like their absolute value and keep a leading minus, so
+        // -12345 gives "-12K". long.MinValue cannot be negated and is left as it is.
+        if (goldCurrent < 0 && goldCurrent != long.MinValue)
+        {
+            return "-" + GoldConvertToWord(-goldCurrent);
+        }
         string value = string.Empty;
         // Amounts of up to 3 digits are returned as they are. From 4 to 6 digits the value is
         // truncated to thousands, so 12345 gives "12K". Amounts of ten or more digits leave the
